The activation page tests repeat themselves enough to be hard to maintain. The same query for the partner's activation rows is written out in full after every switch, each company's code and RUC is seeded from two separate places, and the altered page count test spells out the whole posted form again just to change one value. A column, form field or company that changes has to be corrected in several spots, and a missed one is easy to overlook. Have each of these stated once, with every existing check, posted value and seeded row kept as it is.

The tests here work, so the need is about upkeep, not wrong results. Three things are stated more than once: the companies in the seeding, the form fields the page expects back, and the queries that read the activation rows. Each copy has to agree with the others, and nothing but the reader's eye keeps them in agreement. I want each fact to have one home, with the tests still seeding, posting and asserting exactly what they do now.

In the seeding, three literal `tnuc007` rows give company codes 1, 2 and 3 their RUCs, and directly below, the `companies` array lists the same three RUCs again along with names and partner keys. The loop then uses `i + 1` as the company code for the product row. So the pairing of code to RUC exists twice: once spelled out, once implied by array position. Reordering the array alone would quietly attach a RUC to another company's product row.

The remedy is to insert the `tnuc007` row inside the loop, from `i + 1` and `companies[i][0]`. For `i` equal to 1, the present literal row is 2, "210000000020", "Casa Central"; the loop gives `i + 1` = 2 and `companies[1][0]` = "210000000020" with the same branch name, so the stored row is identical. The only difference is the order of inserts across companies: company 1 gets its `tnuc007rut` and product rows before company 2 gets its `tnuc007` row. Within one company the `tnuc007` row still comes first, so a foreign key between these tables, if there is one, should still be satisfied. As the array becomes the only definition of a company, I put one company on each line.

For the form, `Form` fixes `vTOTALPAGINAS` at "1", which is why the altered-count test cannot use it and lists `hsh`, page count, page size and page by hand. That list is the helper's own body with a "7" in it. If the page gained another field that must be posted back, the helper would be corrected and this copy could be forgotten, and the test might then get its refusal for the wrong reason. Making the page count an argument of `Form` leaves the 7 as the only visible difference, which is precisely what that test is about.

I considered passing "vTOTALPAGINAS", "7" as an extra field to the present `Form`. That rests on how `Fields` treats a name given twice, whether it replaces the first value or sends both, and I would have to check that before relying on it. An explicit argument avoids the question: the array handed to `Fields` holds the name once, with either "1" or "7". The altered post does now pass through `Fields` with no extra fields, but the select-all post without a partner already does the same through `Form(page)`, so that path is in use today.

With the count as an argument, every ordinary call would have to say "1", and each of them already repeats `page`, once for `Submit` and once for `Form`. A small `Post` helper takes the browser, the page, the event name and the fields, and supplies the "1" itself. For the state filter, `Post(browser, page, "EENTER.", "vFILTROESTADO", "A")` ends in the same `Submit` with the same eight base strings and the same two extra ones. The altered post keeps calling `browser.Submit` directly, which marks it as the unusual one.

The second test reads SOC1's rows three times with one long query, and only the expected values differ. `AssertSoc1Rows` takes those values and holds the query. After unselecting all, the call is given "210000000012|0" and "210000000020|0" and compares them in order, as the present assertion does. I make the helper assert instead of returning the rows, because the expected side stays a string array and the read is passed straight to `Assert.Equal`, so the same comparison is chosen and I need not name the type that `Read` returns.

The third test has its own query, without the partner condition, run before and after the refused select-all. Folding it into the SOC1 query would narrow the check, since a row written for SOC2 by mistake would go unseen. It therefore gets a separate `AllRows`, which still joins the rows with commas into one string for the comparison.

A failure inside `AssertSoc1Rows` is raised one frame deeper, but the stack trace still carries the calling line in the test, so finding which step broke stays easy. The status check of 200 after the row switch stays where it is, between the post and the row check, and so do the comments that explain each step.

No new case is needed, because the existing ones already pin what matters here: the filtered lists for states "A" and "I", the rows after each of the three switches, the unchanged rows when no partner is given, and status 403 for a page count of 7. All of them keep their inputs and expected values. If the seeding loop paired a code with the wrong RUC, the list assertions would probably be the first to show it.

@@ -36,12 +36,15 @@
 			site.Db.Row("galrorio", "parcodigo,partipodorravia,parsincnubefchhorault", 1, (short)1, sync);
 			site.Db.Row("tnuc035", "socsequencial,socclavesocio,socrazaosocial,socativo", 1, "SOC1", "Socio Uno", "A");
 			site.Db.Row("tnuc035", "socsequencial,socclavesocio,socrazaosocial,socativo", 2, "SOC2", "Socio Dos", "A");
-			site.Db.Row("tnuc007", "empcodigo,empruc,empnomsucursal", 1, "210000000012", "Casa Central");
-			site.Db.Row("tnuc007", "empcodigo,empruc,empnomsucursal", 2, "210000000020", "Casa Central");
-			site.Db.Row("tnuc007", "empcodigo,empruc,empnomsucursal", 3, "210000000038", "Casa Central");
-			string[][] companies = { new[] { "210000000012", "Demo Uno SA", "SOC1" }, new[] { "210000000020", "Demo Dos SRL", "SOC1" }, new[] { "210000000038", "Tercera SA", "SOC2" } };
+			string[][] companies =
+			{
+				new[] { "210000000012", "Demo Uno SA", "SOC1" },
+				new[] { "210000000020", "Demo Dos SRL", "SOC1" },
+				new[] { "210000000038", "Tercera SA", "SOC2" }
+			};
 			for (int i = 0; i < companies.Length; i++)
 			{
+				site.Db.Row("tnuc007", "empcodigo,empruc,empnomsucursal", i + 1, companies[i][0], "Casa Central");
 				site.Db.Row("tnuc007rut", "empruc,emprazsocial", companies[i][0], companies[i][1]);
 				// The product row's partner key ties company i + 1 to its partner, so companies 1
 				// and 2 belong to SOC1 and company 3 to SOC2.
@@ -55,9 +58,21 @@
 			site.Db.Execute("INSERT INTO tnuc051 (extintipo, extinsocio, extinhash) VALUES (3, 'SOC1', @p0), (3, 'SOC2', '')", hash);
 		}
 
-		/// <summary>The page's own form posted as the browser posts it: its signed page count, page size and page, and these fields.</summary>
-		static string[] Form(string page, params string[] fields) =>
-			Fields(new[] { "hsh", Hidden(page, "hsh"), "vTOTALPAGINAS", "1", "vMOSTRANDO2", "10", "vPAGATUAL", "1" }, fields);
+		/// <summary>The page's own form as the browser posts it: its hsh, this page count, its page size and page, and these fields.</summary>
+		static string[] Form(string page, string pageCount, params string[] fields) =>
+			Fields(new[] { "hsh", Hidden(page, "hsh"), "vTOTALPAGINAS", pageCount, "vMOSTRANDO2", "10", "vPAGATUAL", "1" }, fields);
+
+		/// <summary>Raises an event of the page with its form, the page count as signed, and returns the answer.</summary>
+		static string Post(WebProgramSite.Browser browser, string page, string eventName, params string[] fields) =>
+			browser.Submit(page, eventName, Form(page, "1", fields));
+
+		/// <summary>Checks SOC1's activation rows, each as "RUC|active", in RUC order.</summary>
+		void AssertSoc1Rows(params string[] expected) =>
+			Assert.Equal(expected, site.Db.Read("SELECT extinempruc, extinempativa FROM tnuc051empresas WHERE extintipo = 3 AND extinsocio = 'SOC1' ORDER BY 1"));
+
+		/// <summary>The activation rows of every partner in one text, to compare before and after a post.</summary>
+		string AllRows() =>
+			string.Join(",", site.Db.Read("SELECT extinempruc, extinempativa FROM tnuc051empresas ORDER BY 1"));
 
 		[Fact]
 		public void TheListShowsTheActivatedPartnersCompaniesAndFiltersThemByState()
@@ -73,12 +88,12 @@
 
 			// With state "A" only the switched-on row is listed. 210000000020 has no row in
 			// tnuc051empresas and counts as inactive.
-			string active = browser.Submit(page, "EENTER.", Form(page, "vFILTROESTADO", "A"));
+			string active = Post(browser, page, "EENTER.", "vFILTROESTADO", "A");
 			Assert.Contains("Demo Uno SA", active);
 			Assert.DoesNotContain("Demo Dos SRL", active);
 			// The RUC filter "2100000000" matches both SOC1 companies, and state "I" then leaves
 			// only Demo Dos SRL.
-			string inactive = browser.Submit(page, "EENTER.", Form(page, "vFILTROESTADO", "I", "vFILTRORUC", "2100000000"));
+			string inactive = Post(browser, page, "EENTER.", "vFILTROESTADO", "I", "vFILTRORUC", "2100000000");
 			Assert.Contains("Demo Dos SRL", inactive);
 			Assert.DoesNotContain("Demo Uno SA", inactive);
 		}
@@ -90,18 +105,18 @@
 			string page = browser.Get("pelnora185.aspx");
 			// Switching row 2 on writes an active row for 210000000020 under SOC1, next to the one
 			// already there.
-			browser.Submit(page, "EVISATIVA.CONTROLVALUECHANGED.0002", Form(page, "vGRIDEMPRUC_0002", "210000000020", "vGRIDCHAVEPARCEIRO_0002", "SOC1", "vISATIVA_0002", "true"));
+			Post(browser, page, "EVISATIVA.CONTROLVALUECHANGED.0002", "vGRIDEMPRUC_0002", "210000000020", "vGRIDCHAVEPARCEIRO_0002", "SOC1", "vISATIVA_0002", "true");
 			Assert.Equal(200, browser.Status);
-			Assert.Equal(new[] { "210000000012|1", "210000000020|1" }, site.Db.Read("SELECT extinempruc, extinempativa FROM tnuc051empresas WHERE extintipo = 3 AND extinsocio = 'SOC1' ORDER BY 1"));
+			AssertSoc1Rows("210000000012|1", "210000000020|1");
 
 			// Unselecting all for SOC1 sets both of its rows to 0; selecting all then sets both
 			// back to 1.
-			browser.Submit(page, "E'UNSELECTALLPARTNER'.", Form(page, "vFILTROSOCIO", "SOC1"));
-			Assert.Equal(new[] { "210000000012|0", "210000000020|0" }, site.Db.Read("SELECT extinempruc, extinempativa FROM tnuc051empresas WHERE extintipo = 3 AND extinsocio = 'SOC1' ORDER BY 1"));
+			Post(browser, page, "E'UNSELECTALLPARTNER'.", "vFILTROSOCIO", "SOC1");
+			AssertSoc1Rows("210000000012|0", "210000000020|0");
 			// The event name is spelled as the page defines it.
-			string all = browser.Submit(page, "E'SELLECTALLPARTNER'.", Form(page, "vFILTROSOCIO", "SOC1"));
-			Assert.Equal(new[] { "210000000012|1", "210000000020|1" }, site.Db.Read("SELECT extinempruc, extinempativa FROM tnuc051empresas WHERE extintipo = 3 AND extinsocio = 'SOC1' ORDER BY 1"));
-			Assert.Contains("Demo Dos SRL", browser.Submit(all, "EENTER.", Form(all, "vFILTROESTADO", "A")));
+			string all = Post(browser, page, "E'SELLECTALLPARTNER'.", "vFILTROSOCIO", "SOC1");
+			AssertSoc1Rows("210000000012|1", "210000000020|1");
+			Assert.Contains("Demo Dos SRL", Post(browser, all, "EENTER.", "vFILTROESTADO", "A"));
 		}
 
 		[Fact]
@@ -109,16 +124,16 @@
 		{
 			WebProgramSite.Browser browser = site.LoggedUser(403, "lua@example.com", "Lua");
 			string page = browser.Get("pelnora185.aspx");
-			string before = string.Join(",", site.Db.Read("SELECT extinempruc, extinempativa FROM tnuc051empresas ORDER BY 1"));
+			string before = AllRows();
 			// Without a partner filter the page answers with its message and leaves every row as
 			// it was.
-			string answer = WebUtility.HtmlDecode(browser.Submit(page, "E'SELLECTALLPARTNER'.", Form(page)));
+			string answer = WebUtility.HtmlDecode(Post(browser, page, "E'SELLECTALLPARTNER'."));
 			Assert.Contains("Seleccione un socio.", answer);
-			Assert.Equal(before, string.Join(",", site.Db.Read("SELECT extinempruc, extinempativa FROM tnuc051empresas ORDER BY 1")));
+			Assert.Equal(before, AllRows());
 
 			// The page count 7 differs from the 1 that hsh signed, so the post is refused with
 			// 403.
-			browser.Submit(page, "EENTER.", "hsh", Hidden(page, "hsh"), "vTOTALPAGINAS", "7", "vMOSTRANDO2", "10", "vPAGATUAL", "1");
+			browser.Submit(page, "EENTER.", Form(page, "7"));
 			Assert.Equal(403, browser.Status);
 		}
 	}
